The 95090 import check reports almost every failure as "资料清单不是本评标体系版本". A missing or locked economic file, a QDBaseB element without a QD_TBFile value, a native StringSet call that returns nothing, and a StringCal.Dll that cannot be loaded all produce that same version message. Users end up chasing a version problem that does not exist. Each of these cases should get its own clear rejection message, with a log entry where useful. Malformed XML and a QDMain element should still be reported as the wrong version.

Today the 95090 branch puts all of its work inside one try with a bare catch that returns "资料清单不是本评标体系版本". That catch is the only error path apart from the QDMain rejection and the key check. The comment above it says so openly: exceptions from the native call are reported as the version mismatch too. Several unrelated failures therefore end up in that one message.

The first is the file itself. XMLPath comes back from ComFunction.GetEconTBFile, and nothing checks that it exists before XmlReader.Create opens it. A missing file throws FileNotFoundException inside the try. A file that another process holds open, or that the user may not read, throws an IOException or UnauthorizedAccessException. All three become "not this version", which is simply untrue.

The second is the attribute. strECONGCValue starts as "" and is only assigned when a QDBaseB carries QD_TBFile. If no QDBaseB has that attribute, blnFind is still true and StringSet is called with an empty string. What the native side does with "" is not under this method's control. If it returns text without any of the nine codes, the user sees the key error. If it returns a null pointer, PtrToStringAnsi yields null, tbFile.Contains throws a NullReferenceException, and the user sees the version message again. A tender whose key is simply absent deserves its own message.

The third is the native component. The DllImport is resolved on the first call to StringSet. A missing StringCal.Dll, a missing StringSet entry point, or a 32/64-bit mismatch throws DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. That is an installation problem on the user's machine, not a property of the tender, yet it is reported as a wrong version.

I want to split these causes apart without weakening the check. Every new path still returns a non-empty rejection. The nine codes, the Contains test, the "投标文件经济标数据库加密KEY错误" message and its log line stay untouched. QDMain still wins, because checkresults is returned right after the read and before the blnFind block. The bare catch stays as the last clause, so malformed XML, which arrives as XmlException, and anything unforeseen keep the old version message.

For the file, I check up front, after the QDType test and before the try: if XMLPath is null or empty, or File.Exists is false, I log the path and return "投标文件经济标文件不存在". System.IO is already imported. I still add IOException and UnauthorizedAccessException clauses returning "投标文件经济标文件无法读取". This covers locked files and the short race between the existence check and the open. Putting the existence check outside the try is deliberate, because it cannot throw. QDType values other than 95090 still skip the file entirely, since the check sits inside that if.

For the attribute, I add a blnHasTBFile flag next to blnFind, set when a QDBaseB carries QD_TBFile. I do not reset it or strECONGCValue when a later QDBaseB lacks the attribute. The present code keeps the last value that was actually present, and I do not want to change which value reaches StringSet. Before the native call, if the flag is false or the value is empty, I log and return "投标文件经济标数据库加密KEY缺失". An empty attribute value is treated as missing too.

For the native result, I capture the IntPtr from StringSet first. If it is IntPtr.Zero, I log and return "投标文件经济标数据库加密KEY解析失败". Only a non-null pointer goes to PtrToStringAnsi, so the Contains loop can no longer hit a null string. I log only that the call returned nothing, not the input value. The existing log line records the decoded text, and I see no reason to add the raw attribute to the log. For loading failures, I add separate catch clauses for the three loader exceptions. Each logs ex.Message and returns "经济标加密组件StringCal.Dll加载失败". I use separate clauses rather than exception filters to stay within the style and language level the file already uses. The specific clauses come before the bare catch, which C# requires.

Two inputs show the difference. Suppose GetEconTBFile returns a path that does not exist. Today XmlReader.Create throws FileNotFoundException and the method returns "资料清单不是本评标体系版本". With the change it returns "投标文件经济标文件不存在" without opening anything. Now take a well-formed file whose only relevant element is a bare QDBaseB with no QD_TBFile. Today StringSet("") runs, and the result is either "投标文件经济标数据库加密KEY错误" or, on a null pointer, the version message. With the change it returns "投标文件经济标数据库加密KEY缺失" and StringSet is never called. A file holding QDMain still returns the version message in both cases, and a file with no QDBaseB still returns "".

Callers only ever receive a string from QDImportCheck, so the signature is unchanged. The Convert.ToInt32 on QDType still runs before any of this and still propagates its exception, as its comment says. The header comment claims only that the StringSet result is checked against nine codes, so I add a sentence listing the new distinct messages. The catch comment becomes false once native and IO failures have their own clauses, so I rewrite it to say that malformed XML and other failures remain the version mismatch.

Tests should cover five inputs for QDType 95090: a nonexistent path, a file with QDMain, a file with a QDBaseB lacking QD_TBFile, a file with two QDBaseB where only the first has the attribute, and a file with no QDBaseB at all. They should expect the missing-file message, the version message, the key-missing message, a native call made with the first element's value, and an empty result. Truncated XML should still give the version message. A non-95090 QDType with a nonexistent path should still return "". The native cases, a null pointer and an absent DLL, probably need a test environment where StringCal.Dll can be swapped, and should expect the parse-failure and component messages respectively.

@@ -3,6 +3,9 @@
  * once, and a QDMain element anywhere rejects it as the wrong version. Otherwise the QD_TBFile
  * attribute of the last QDBaseB element goes through the native StringSet call, and the text it
  * returns must contain one of nine fixed codes.
+ * A missing file, an unreadable file, a QDBaseB without QD_TBFile, an empty StringSet result and
+ * a native component that cannot be loaded each get their own message; malformed XML and any
+ * other failure are still reported as the wrong version.
  */
 using AlvorioXSDCheck.Core;
 using System;
@@ -22,6 +25,7 @@
             string checkresults = "";
             string strECONGCValue = "";
             bool blnFind = false;
+            bool blnHasTBFile = false;
             // QDType must parse as an integer for the cast to EconType; this conversion runs
             // before the try, so a failure here propagates to the caller.
             XMLPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(this.context.QDType), XMLPath, TBContext.Econ.TB);
@@ -29,6 +33,13 @@
             // Every other QDType returns an empty result without opening the file.
             if (this.context.QDType == "95090")
             {
+                // A missing economic file is reported as such instead of as a version mismatch.
+                if (string.IsNullOrEmpty(XMLPath) || !File.Exists(XMLPath))
+                {
+                    Golobal.Log.Error(" EconTBFile:" + XMLPath);
+                    return "投标文件经济标文件不存在";
+                }
+
                 try
                 {
                     XmlReader reader = XmlReader.Create(XMLPath);
@@ -49,6 +60,7 @@
                                     if (reader["QD_TBFile"] != null)
                                     {
                                         strECONGCValue = reader["QD_TBFile"].ToString();
+                                        blnHasTBFile = true;
                                     }
 
                                     break;
@@ -65,9 +77,23 @@
                     // With no QDBaseB element the check passes with an empty result.
                     if (blnFind)
                     {
+                        // A QDBaseB without a usable QD_TBFile never reaches the native call.
+                        if (!blnHasTBFile || string.IsNullOrEmpty(strECONGCValue))
+                        {
+                            Golobal.Log.Error(" QDBaseB: QD_TBFile missing");
+                            return "投标文件经济标数据库加密KEY缺失";
+                        }
+
                         // StringSet returns a pointer to an ANSI string, which is copied into a
-                        // managed string here.
-                        string tbFile = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(StringSet(strECONGCValue));
+                        // managed string here. A null pointer means the value could not be
+                        // resolved at all.
+                        IntPtr ptrTBFile = StringSet(strECONGCValue);
+                        if (ptrTBFile == IntPtr.Zero)
+                        {
+                            Golobal.Log.Error(" QDBaseB: StringSet returned null");
+                            return "投标文件经济标数据库加密KEY解析失败";
+                        }
+                        string tbFile = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptrTBFile);
                         bool hasECONGC = false;
                         // A substring match on any code sets the flag; the loop does not stop
                         // early.
@@ -86,10 +112,35 @@
                         }
                     }
                 }
+                catch (DllNotFoundException ex)
+                {
+                    Golobal.Log.Error(" StringSet:" + ex.Message);
+                    return "经济标加密组件StringCal.Dll加载失败";
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    Golobal.Log.Error(" StringSet:" + ex.Message);
+                    return "经济标加密组件StringCal.Dll加载失败";
+                }
+                catch (BadImageFormatException ex)
+                {
+                    Golobal.Log.Error(" StringSet:" + ex.Message);
+                    return "经济标加密组件StringCal.Dll加载失败";
+                }
+                catch (IOException ex)
+                {
+                    Golobal.Log.Error(" EconTBFile:" + ex.Message);
+                    return "投标文件经济标文件无法读取";
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Golobal.Log.Error(" EconTBFile:" + ex.Message);
+                    return "投标文件经济标文件无法读取";
+                }
                 catch
                 {
-                    // Exceptions raised here, including those from the native call, are reported
-                    // as the version mismatch.
+                    // Malformed XML and any other failure are still reported as the version
+                    // mismatch.
                     return "资料清单不是本评标体系版本";
                 }
             }
